The raffle tuning values live in memory and are only written to storage when Save is called. Nothing today lets the settings screen, or any other code, find out whether the values in memory differ from what is stored. There is also no way to throw away unsaved edits without calling Clear, and Clear also wipes everything that was saved. This matters when an update stops halfway, for example on a bad number in a field, and the raffle keeps running with half-applied values. Add a way to detect unsaved changes, for all values and per luck mode, and a way to go back to the stored values.

The class holds every raffle tuning value in public static fields plus five `ModeParameters` instances. The static constructor fills them through `Carregar`. Each value is read from PlayerPrefs under the "stats-" prefix and falls back to its factory value from `padraoFloat` or `padraoInt`, or to the defaults passed to the mode constructor. `Save` writes the current fields out, and `Clear` deletes the keys and reloads, which lands on factory values. The class summary states the model plainly: values stay in memory, `Save` persists them, and `Clear` returns to factory.

That model has a gap. The settings screen assigns the static fields one by one, parsing text boxes with `int.Parse` and a percent helper, and calls `StatsParameters.Save()` afterwards. If one of those parses throws partway through, the earlier assignments have already reached the live fields and `Save` is never reached. That is probably what happens when a field holds something that is not a number. The raffle then runs on a mix of edited and stored values, and these values are no longer what storage holds. The only recovery inside this class is `Clear`, which destroys the stored configuration, and that is worse than the problem. `Carregar` would do the right thing, but it is private.

The second half of the gap is that no caller can ask whether memory and storage disagree. A screen that wants to warn before leaving, or to enable its save button only when something changed, has to keep its own copy of every value. That copy would duplicate the key names and defaults that this class already owns.

So I want two public entry points on the static class. One is a `Reload` that discards in-memory edits and re-reads what is stored. The other is a `HasUnsavedChanges` property that compares every current value with what a fresh load would produce. Each `ModeParameters` also gets its own `HasUnsavedChanges`, so the screen can mark the specific mode that differs. The static property uses it as well.

"What a fresh load would produce" is the important definition. If a key was never written, the comparison has to be against the factory value, because that is what `Carregar` would put there. Comparing against "key exists" would report every untouched install as dirty. I therefore pull the read expressions out into small helpers, `FloatGravado(i)` and `IntGravado(i)` for the arrays and `JogosGravados`, `ProbabilidadeGravada` and `MudancaGravada` inside the mode class. Both `Carregar` and the new comparisons go through them. That keeps one definition of "the stored value, or the default", and the two cannot drift apart if a key name or default changes later.

I considered keeping a snapshot of the loaded values in memory and comparing against that instead of going back to PlayerPrefs. It would avoid the reads, but it adds parallel state that `Save`, `Clear` and `Carregar` would all have to keep in step. It would also go wrong if anything else writes these keys. Reading PlayerPrefs on demand is cheap for thirteen scalars and fifteen mode fields, and it needs no new state. This is a settings screen query, not a per-frame one.

Floats need care. The percent fields are converted from text by the screen, and that conversion may not give a bit-identical float to the one stored, even when the user typed the same number. So I compare floats with `Mathf.Approximately`, which is in UnityEngine, and the file already imports that namespace. Ints are compared exactly. Zero is handled: `NeutralMode` has a `MaxRateChange` of 0f, and `Approximately(0f, 0f)` is true, so an untouched neutral mode does not read as changed.

The static property walks the `Floats` and `Ints` arrays by index against the same index into the name and default tables. That is the same pairing `Carregar` and `Save` already rely on, so the order of `nomesFloat` and `padraoFloat` has to keep matching the `Floats` getter, as it does today. It returns true on the first difference it finds and then checks each mode through `Modos`.

`Reload` just calls `Carregar`, which already reloads the scalars and every mode through `m.Carregar()`. `Clear` is unchanged: it still deletes keys first and then reloads, so after `Clear` the new property reports false. `Save` also leaves it false, because every field matches what it just wrote. None of the existing members change signature or behaviour. The settings screen keeps getting the same values from the same fields, and `LoadMode` and `UpdateMode` still receive the same `ModeParameters` objects.

As an example, take a fresh install with nothing stored. `MaxRate` is 0.85 and `HasUnsavedChanges` is false, because `FloatGravado(0)` returns the default 0.85. Suppose code sets `MaxRate` to 0.9 without saving. Today it stays 0.9 for the rest of the session with no way to notice or undo it short of `Clear`. With the new lines the property is true, and `Reload` puts `MaxRate` back to 0.85. For a second case, `MinBalanceForBingoG1` is set to 1500 and saved. `IntGravado(5)` then returns 1500, the property is false, and `Reload` keeps 1500 rather than the factory 1000.

A mode example works the same way. Changing `LuckMode.GamesAmount` from 10 to 12 makes `LuckMode.HasUnsavedChanges` true while the other four modes stay false. The static property is true. After `Reload` all of them are false and `GamesAmount` is 10 again.

The class summary currently describes only `Save` and `Clear`. I extend it to mention that `Reload` discards unsaved edits and that `HasUnsavedChanges` reports whether any exist, so the comment still matches the class's contract. The caller that would benefit is the settings screen. It could call `Reload` when its update fails, or prompt on leaving. That wiring belongs to the screen and is not part of this class.

A test should pin down these cases. A fresh state reports no changes. Changing any single float, int or mode field flips the static property, and the per-mode property flips only for the mode that changed. `Save` and `Clear` each leave the property false. `Reload` restores stored values, not factory ones, when stored values exist. A float that differs only by conversion noise does not count as a change.

@@ -4,6 +4,7 @@
 /// Parametros de ajuste do sorteio dos bingos (taxa maxima de pagamento, saldos minimos para os
 /// premios, limites do show ball e os modos de sorte), editados pela tela RaffleSettings.
 /// Ficam na memoria; Save grava no PlayerPrefs e Clear volta aos valores de fabrica.
+/// Reload descarta as mudancas ainda nao gravadas e HasUnsavedChanges diz se elas existem.
 /// Taxas e probabilidades sao fracoes (0.85 = 85%).
 /// </summary>
 public static class StatsParameters
@@ -28,11 +29,16 @@
             Carregar();
         }
 
+        // Valor gravado de cada campo, ou o de fabrica se nunca foi gravado.
+        int JogosGravados() { return PlayerPrefs.GetInt(Prefixo + nome + "GamesAmount", jogosPadrao); }
+        float ProbabilidadeGravada() { return PlayerPrefs.GetFloat(Prefixo + nome + "PrizesProbability", probabilidadePadrao); }
+        float MudancaGravada() { return PlayerPrefs.GetFloat(Prefixo + nome + "MaxRateChange", mudancaPadrao); }
+
         internal void Carregar()
         {
-            GamesAmount = PlayerPrefs.GetInt(Prefixo + nome + "GamesAmount", jogosPadrao);
-            PrizesProbability = PlayerPrefs.GetFloat(Prefixo + nome + "PrizesProbability", probabilidadePadrao);
-            MaxRateChange = PlayerPrefs.GetFloat(Prefixo + nome + "MaxRateChange", mudancaPadrao);
+            GamesAmount = JogosGravados();
+            PrizesProbability = ProbabilidadeGravada();
+            MaxRateChange = MudancaGravada();
         }
 
         internal void Gravar()
@@ -47,6 +53,17 @@
             PlayerPrefs.DeleteKey(Prefixo + nome + "GamesAmount");
             PlayerPrefs.DeleteKey(Prefixo + nome + "PrizesProbability");
             PlayerPrefs.DeleteKey(Prefixo + nome + "MaxRateChange");
+        }
+
+        /// <summary>Verdadeiro se algum valor deste modo difere do gravado (ou do de fabrica, se nunca foi gravado).</summary>
+        public bool HasUnsavedChanges
+        {
+            get
+            {
+                return GamesAmount != JogosGravados()
+                    || !Mathf.Approximately(PrizesProbability, ProbabilidadeGravada())
+                    || !Mathf.Approximately(MaxRateChange, MudancaGravada());
+            }
         }
     }
 
@@ -72,6 +89,10 @@
 
     static ModeParameters[] Modos { get { return new[] { BadMode, MediumMode, NeutralMode, LuckMode, ModerateMode }; } }
 
+    // Valor gravado de cada posicao de Floats e Ints, ou o de fabrica se nunca foi gravado.
+    static float FloatGravado(int i) { return PlayerPrefs.GetFloat(Prefixo + nomesFloat[i], padraoFloat[i]); }
+    static int IntGravado(int i) { return PlayerPrefs.GetInt(Prefixo + nomesInt[i], padraoInt[i]); }
+
     static StatsParameters()
     {
         Carregar();
@@ -95,10 +116,10 @@
     static void Carregar()
     {
         float[] f = new float[nomesFloat.Length];
-        for (int i = 0; i < f.Length; i++) f[i] = PlayerPrefs.GetFloat(Prefixo + nomesFloat[i], padraoFloat[i]);
+        for (int i = 0; i < f.Length; i++) f[i] = FloatGravado(i);
         Floats = f;
         int[] n = new int[nomesInt.Length];
-        for (int i = 0; i < n.Length; i++) n[i] = PlayerPrefs.GetInt(Prefixo + nomesInt[i], padraoInt[i]);
+        for (int i = 0; i < n.Length; i++) n[i] = IntGravado(i);
         Ints = n;
         foreach (ModeParameters m in Modos) m.Carregar();
     }
@@ -123,4 +144,24 @@
         PlayerPrefs.Save();
         Carregar();
     }
+
+    /// <summary>Descarta as mudancas feitas na memoria e volta aos valores gravados (ou aos de fabrica, se nunca foram gravados).</summary>
+    public static void Reload()
+    {
+        Carregar();
+    }
+
+    /// <summary>Verdadeiro se algum valor atual, inclusive dos modos, difere do gravado (ou do de fabrica, se nunca foi gravado).</summary>
+    public static bool HasUnsavedChanges
+    {
+        get
+        {
+            float[] f = Floats;
+            for (int i = 0; i < f.Length; i++) if (!Mathf.Approximately(f[i], FloatGravado(i))) return true;
+            int[] n = Ints;
+            for (int i = 0; i < n.Length; i++) if (n[i] != IntGravado(i)) return true;
+            foreach (ModeParameters m in Modos) if (m.HasUnsavedChanges) return true;
+            return false;
+        }
+    }
 }
